The ActiveX registration data reads and writes three nested lists: MIME content types, file extensions and Internet Explorer settings. Each list has its own hand-written loop in both directions. The wrapper element names are typed once in the XPath used for reading and again when the XML is built, and only comments keep the two in step. If they drift, saved entries are silently skipped when the manifest is loaded again. Each list's place in the XML should be stated once and used for both directions, with exactly the same manifests accepted and produced as today.

The reading side of this class has three blocks with the same skeleton. Each selects nodes with a literal XPath, checks that the result is neither null nor empty, loops over it, constructs an item and adds it to a list. Only the path, the item type with its constructor arguments and the target list change from one block to the next.

The writing side in ToXmlNode mirrors this. For a list with at least one entry it appends whatever wrapper elements the list needs, then appends each item's own node beneath the innermost one. Content types get two wrappers, file extensions get one, and Internet Explorer settings go straight under the data node.

The repetition would be only tedious if the two sides did not depend on each other. They do: MimeDatabase, ContentTypes and FileExtensions each stand once inside an XPath string and once as an argument to AppendElement. The comments even say that the writer matches the path the constructor reads, which is a rule nothing in the code enforces.

The failure that invites is a quiet one. Suppose someone changes the wrapper on the writing side to "FileExtension" and leaves the reading path alone. ToXmlNode still produces well-formed XML, but the reader's SelectNodes finds nothing, the count is zero, the block is skipped and FileExtensions stays empty. No exception is raised, so the loss shows up only when somebody misses the entries.

I therefore want the wrapper names held in one place per list, outermost first, with both directions working from them. Content types become the pair MimeDatabase and ContentTypes, file extensions the single name FileExtensions, and Internet Explorer settings an empty array. The empty array is useful because it lets the unwrapped case go through the same code with no special branch.

For reading, one generic method, ReadItems, takes the wrappers, the item element name, the target list and a delegate that constructs an item. It starts from the prefixed item name and puts the wrappers in front of it from the innermost outwards. With MimeDatabase and ContentTypes around ContentType, the result is "appv1.1:MimeDatabase/appv1.1:ContentTypes/appv1.1:ContentType", character for character the literal used now. With no wrappers it is simply "appv1.1:InternetExplorer", again the present path.

For writing, AppendItems returns at once when the list is empty, so no bare MimeDatabase or FileExtensions element can appear. Otherwise it walks the wrappers, each appended under the previous one, and then adds every item's node to the last. The wrappers exist before the first item is asked for its node, which is the order today. I keep that order because AppendElement and the items' ToXmlNode methods probably work on the same underlying document.

I considered sharing only string constants for the wrapper names and leaving the six blocks as they are. That would stop a spelling from drifting, but the nesting would still be expressed twice, once by slashes in a path and once by which variable is passed as the parent. An ordered array carries both the names and the nesting. I also considered a common interface on the three item types, but that reaches into other classes and the constructors differ anyway: FileExtension takes an extra prefix argument. Small lambdas absorb that difference here.

That prefix deserves care. The literal "appv1.1" is repeated in all the paths and is also handed to the FileExtension constructor, so I give it a single constant and use it for both purposes. The writing side does not use it: it looks up appvExtNamespace in the package's namespace map and passes "appv" as the last argument. Whether the two sides resolve to the same namespace depends on the map and the namespace manager, which still has to be checked, so I leave that relationship exactly as it is and unify only the element layout.

I do not pull the namespace lookup out into a local string. AppendItems receives the appvExtNamespace key and performs the same lookup the code performs now, at the same point, so I make no assumption about what the map's indexer returns. I do assume that the items' ToXmlNode results can be handled as XmlNode, which the method name strongly suggests but which the build should confirm. The null and count checks around the selected nodes also move over as they are, so the full result is still gathered before any item constructor runs.

As a concrete reading case, take a data node whose MimeDatabase/ContentTypes holds two ContentType elements and which has two InternetExplorer children but no FileExtensions. Under the present lines MimeContentTypes ends with two entries, FileExtensions with none and InternetExplorerSettings with two separate ones. Under the new lines the three paths are identical strings, so the counts are again two, zero and two, each in document order. A ContentType placed directly under the data node is ignored both before and after.

As a writing case, take an object with one content type, no file extensions and one settings entry. Today that yields MimeDatabase containing ContentTypes containing the one item, then the settings node directly beneath the data node, and no FileExtensions element. The new calls come in the same sequence, content types, file extensions, settings, so the children appear in the same order. The middle call returns before creating anything because its count is zero.

Callers should notice nothing. ActiveXRegistration constructs these objects from an x86 node with Bitness32 and from an x64 node with Bitness64, and the constructor signature it relies on does not change. The package container iterates over RegistrationData, and the lists on each entry keep their names and types. Everything I introduce is private. An exception thrown by an item's constructor still escapes the same way, since neither helper catches anything.

Tests should pin the layout in both directions. One should load a node with entries in all three lists and check counts and order; another should build an object with all three lists empty and confirm that no wrapper appears; a third should fill only the content types and assert the exact nesting of the two wrappers. A write-then-read check is worth having too, provided the namespace question above is settled first, because that is the property the shared layout is there to protect.

@@ -19,6 +19,19 @@
 {
     public class ActiveXRegistrationData : AppVPackageObjectBase
     {
+        #region element layout
+        /// <summary>
+        /// The namespace prefix used in every path that the XML constructor selects.
+        /// </summary>
+        private const string ReadPrefix = "appv1.1";
+
+        // The wrapper elements around each list, outermost first. The XML constructor and ToXmlNode
+        // both work from these, so what is written is found again at the same place.
+        private static readonly string[] ContentTypeWrappers = { "MimeDatabase", "ContentTypes" };
+        private static readonly string[] FileExtensionWrappers = { "FileExtensions" };
+        private static readonly string[] InternetExplorerWrappers = { };
+        #endregion element layout
+
         #region Properties
         /// <summary>
         /// False unless the element carries a PreApproved attribute whose text parses as true.
@@ -146,43 +159,44 @@
             // Content types are found only at this three-level
             // MimeDatabase/ContentTypes/ContentType path; a ContentType element anywhere else is
             // not picked up.
-            XmlNodeList contentNodes = dataNode.SelectNodes("appv1.1:MimeDatabase/appv1.1:ContentTypes/appv1.1:ContentType", nsManager);
+            ReadItems(dataNode, nsManager, ContentTypeWrappers, "ContentType", this.MimeContentTypes,
+                node => new ActiveXMimeContentType(package, node, nsManager));
                        
-            if ((contentNodes != null) && (contentNodes.Count > 0))
-            {
-                foreach (XmlNode contentNode in contentNodes)
-                {
-                    ActiveXMimeContentType newContent = new ActiveXMimeContentType(package, contentNode, nsManager);
-                    this.MimeContentTypes.Add(newContent);
-                }
-            }
-
-            XmlNodeList fileExtNodes = dataNode.SelectNodes("appv1.1:FileExtensions/appv1.1:FileExtension", nsManager);
-            if ((fileExtNodes != null) && (fileExtNodes.Count > 0))
-            {
-                foreach (XmlNode extNode in fileExtNodes)
-                {
-                    // The appv1.1 prefix used by the paths in this constructor is passed on to the
-                    // FileExtension constructor along with the node and namespace manager.
-                    FileExtension newExt = new FileExtension(package, extNode, nsManager, "appv1.1");
-                    this.FileExtensions.Add(newExt);
-                }
-            }
+            // The prefix used by the paths is passed on to the FileExtension constructor along with
+            // the node and namespace manager.
+            ReadItems(dataNode, nsManager, FileExtensionWrappers, "FileExtension", this.FileExtensions,
+                node => new FileExtension(package, node, nsManager, ReadPrefix));
 
             // Each InternetExplorer child becomes its own settings object, so several such
             // elements stay separate entries rather than being merged.
-            XmlNodeList ieSettingsNodes = dataNode.SelectNodes("appv1.1:InternetExplorer", nsManager);
-            if ((ieSettingsNodes != null) && (ieSettingsNodes.Count > 0))
-            {
-                foreach (XmlNode settingNode in ieSettingsNodes)
+            ReadItems(dataNode, nsManager, InternetExplorerWrappers, "InternetExplorer", this.InternetExplorerSettings,
+                node => new ActiveXInternetExplorerSettings(package, node, nsManager));
+        }
+        #endregion Internal Constructors
+
+        #region manifest parsing
+        /// <summary>
+        /// Adds one item to the list for each itemName element found inside the given wrappers
+        /// </summary>
+        private static void ReadItems<T>(XmlNode dataNode, XmlNamespaceManager nsManager, string[] wrappers, string itemName, IList<T> items, Func<XmlNode, T> createItem)
+        {
+            // Built from the item outwards, so a list without wrappers is read as direct children.
+            string path = ReadPrefix + ":" + itemName;
+            for (int i = wrappers.Length - 1; i >= 0; i--)
+            {
+                path = ReadPrefix + ":" + wrappers[i] + "/" + path;
+            }
+
+            XmlNodeList itemNodes = dataNode.SelectNodes(path, nsManager);
+            if ((itemNodes != null) && (itemNodes.Count > 0))
+            {
+                foreach (XmlNode itemNode in itemNodes)
                 {
-                    ActiveXInternetExplorerSettings newIeSetting = new ActiveXInternetExplorerSettings(package, settingNode, nsManager);
-
-                    this.InternetExplorerSettings.Add(newIeSetting);
+                    items.Add(createItem(itemNode));
                 }
             }
         }
-        #endregion Internal Constructors
+        #endregion manifest parsing
 
         #region manifest building
         /// <summary>
@@ -204,36 +218,38 @@
 
             // The MimeDatabase and ContentTypes wrappers are created only when there is at least
             // one content type, matching the three-level path the constructor reads.
-            if (this.MimeContentTypes.Count > 0)
-            {
-                XmlElement mimeDbNode = GetPackage().AppendElement("MimeDatabase", dataNode, GetPackage().GetNamespaceMap()[appvExtNamespace], "appv");
-                XmlElement contentTypesNode = GetPackage().AppendElement("ContentTypes", mimeDbNode, GetPackage().GetNamespaceMap()[appvExtNamespace], "appv");
-                foreach (ActiveXMimeContentType contentType in this.MimeContentTypes)
-                {
-                    XmlHelper.CreateAndAppendChild(contentTypesNode, contentType.ToXmlNode(String.Empty), null, true);
-                }
-            }
+            AppendItems(dataNode, appvExtNamespace, ContentTypeWrappers, this.MimeContentTypes, contentType => contentType.ToXmlNode(String.Empty));
             // The FileExtensions wrapper likewise appears only when the list is non-empty, and
             // each extension is appended under it.
-            if (this.FileExtensions.Count > 0)
-            {
-                XmlElement extsNode = GetPackage().AppendElement("FileExtensions", dataNode, GetPackage().GetNamespaceMap()[appvExtNamespace], "appv");
-                foreach (FileExtension ext in this.FileExtensions)
-                {
-                    XmlHelper.CreateAndAppendChild(extsNode, ext.ToXmlNode(String.Empty), null, true);
-                }
-            }
+            AppendItems(dataNode, appvExtNamespace, FileExtensionWrappers, this.FileExtensions, ext => ext.ToXmlNode(String.Empty));
             // Settings nodes go directly under the data node with no wrapper, since the
             // constructor reads InternetExplorer as a direct child.
-            if (this.InternetExplorerSettings.Count > 0)
-            {
-                foreach (ActiveXInternetExplorerSettings settings in this.InternetExplorerSettings)
-                {
-                    XmlHelper.CreateAndAppendChild(dataNode, settings.ToXmlNode(String.Empty), null, true);
-                }
-            }
+            AppendItems(dataNode, appvExtNamespace, InternetExplorerWrappers, this.InternetExplorerSettings, settings => settings.ToXmlNode(String.Empty));
 
             return dataNode;
+        }
+
+        /// <summary>
+        /// Nests the wrappers under the data node and appends every item's node to the innermost
+        /// one; an empty list writes nothing, not even its wrappers
+        /// </summary>
+        private void AppendItems<T>(XmlElement dataNode, string appvExtNamespace, string[] wrappers, IList<T> items, Func<T, XmlNode> createNode)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            XmlElement parentNode = dataNode;
+            foreach (string wrapper in wrappers)
+            {
+                parentNode = GetPackage().AppendElement(wrapper, parentNode, GetPackage().GetNamespaceMap()[appvExtNamespace], "appv");
+            }
+
+            foreach (T item in items)
+            {
+                XmlHelper.CreateAndAppendChild(parentNode, createNode(item), null, true);
+            }
         }
         #endregion manifest building
     }
